The settings dialog loads the stored values once, when it opens, and on save writes every field back from what its controls show. If the settings are changed elsewhere while the dialog is open, saving one unrelated field silently puts the old values back over the newer ones.

Saving should override only the fields the user really changed. Every other field should keep what is stored at the moment of saving, including a year the list did not offer on opening. If both sides changed the same field, the user's value wins. If no stored settings can be read at that moment, everything shown is saved, as now. After a failed save the dialog may show the refreshed values.

The dialog takes one snapshot of the stored settings in its constructor. `GetSettings()` runs there, `tbChiefFIO` and `tbPhone` receive their texts, and each drop-down has an item selected to match the snapshot. After that the stored settings are not consulted again. The save handler goes straight to building a new `PU6ParamsDTO` from the controls, starting with `ChiefFIO` taken from `tbChiefFIO.Text`.

That makes a save mean "store everything as this window shows it", while the user means "store the thing I just changed". The two agree only as long as nothing else writes the settings between opening and saving. Another running copy of the program on the same database is probably enough to break that assumption, and the dialog can stay open for as long as the user likes.

Take a concrete case. The window opens with year 2024 and quarter 1. Elsewhere the default quarter becomes 2. Here the user picks 2025 as the year and saves. Under the present lines `cbDefaultQuarter` still holds the item for quarter 1, so 2025 and 1 are written and the newer quarter is gone without any message. What I want written is 2025 and 2.

The missing piece of information is which fields the user changed. I keep, for every control, what the form itself last put there: `shownChiefFIO` and `shownPhone` as texts, and `shownYear`, `shownQuarter` and `shownPU6Type` as the selected items. A control that still agrees with its remembered value is untouched. One that differs carries the user's own choice.

With that in place the simplest correction is to refresh the untouched controls just before the DTO is built, and leave the building of the DTO alone. A single method, `ShowSettings`, does both jobs: the constructor calls it to fill the form, and `btnSave_Click` calls it again with freshly read settings. In the example above the second call skips the year, because its selected item is no longer `shownYear`, and moves the quarter to 2. The code that follows then reads 2025 and 2 from the controls.

The alternative is to merge at the DTO level, choosing for each property between the control and the fresh record. I decide against it because the conversions from control to DTO, such as blank text becoming `BaseDTO.String_NullValue`, would then need a second version for values that come from the database. Going through the controls keeps one path for every value. A quarter that is not among the offered items also still falls back to the blank item, exactly as it does on opening today.

Comparing item references for the drop-downs is deliberate. The remembered object is the very item sitting in the list, so the check does not depend on what number a blank `YearViewModel` carries. It also works on the first call: before anything is shown, both `SelectedItem` and the remembered field are null, so the control counts as untouched and gets filled. For the texts the same role is played by starting the remembered strings as empty, which matches an empty text box.

For the texts I compare trimmed values. The save trims what it writes, so a stray space at the end of the name cannot lead to a different stored value and should not count as a change. If it did, an accidental space would be enough to bring the old name back over a newer one.

The year list needs care. At present it is built once: twelve years around the current one, plus the stored year if it lies outside them, then sorted descending. A year that arrives only at save time might not be in the list, and `SelectItem` would then quietly leave the blank item selected, which would lose the value again. So the insertion of an extra year has to be possible later as well, and I move it into `AddYear`, which finds the right place in the descending order.

With 2025 as the current year the list holds the blank item and then 2026 down to 2015. If the year stored elsewhere becomes 2012, the present lines know nothing of it and write back whatever the window showed. `AddYear` walks past all twelve years, reaches the end and inserts 2012 there, after which it is selected. For 2030 it stops at index 1 and inserts before 2026, and for 2020 it stops at the existing item and inserts nothing. The order seen on opening is therefore the same as the sort gives now, and `List<int>` is no longer needed.

If `GetSettings()` returns null at save time, I leave the controls as they are. The constructor substitutes an empty DTO for null, but doing so here would blank every untouched field, and a null may mean that the record has vanished or perhaps that it could not be read. Saving what the user has in front of them is today's behaviour and the least surprising choice. Whether `GetSettings()` can also throw when the database is unreachable still has to be checked; the constructor already calls it without a guard.

A failed save leaves the dialog open, and by then some untouched controls may have moved to newer values. I consider that correct, since it is what the form has just tried to store. Because `ShowSettings` updates the remembered value only for the controls it refreshes, the user's own changes still count as changes on a second attempt, and the untouched ones are read anew.

Two limits remain. When both sides change the same field, the user's value wins, because it is an explicit choice made in this window. There is also still a short gap between the fresh read and `Save`, which only the database layer could close. Shrinking the exposure from the whole life of the dialog to that gap is what this form can do by itself.

Tests should pin down the quarter example, a year outside the list that appears while the dialog is open, and a null result on the second read. They should also cover a field cleared to blank by the user, which must stay blank even when a value is stored, and a second save after a failed one. Opening and saving without any interference should store the same values as today.

@@ -2,13 +2,14 @@
  * Edits the stored settings: the chief's name, the phone and the defaults for new PU6 forms. The
  * constructor loads the settings, or an empty DTO when none exist, into two text boxes and three
  * drop-downs. Each drop-down starts with a blank item (the year and quarter ones built without
- * values), and SelectItem falls back to that item when nothing matches. On save, blank text
- * becomes BaseDTO.String_NullValue, and year and quarter are written only when a real item is
- * chosen. The dialog closes with OK only if the database save succeeds; otherwise it shows an
- * error and stays open.
+ * values), and SelectItem falls back to that item when nothing matches. The form remembers what
+ * it put into each control. On save the settings are read again and every control the user has
+ * not changed is refreshed from them, so a change made elsewhere while the dialog was open is
+ * not overwritten. Then blank text becomes BaseDTO.String_NullValue, and year and quarter are
+ * written only when a real item is chosen. The dialog closes with OK only if the database save
+ * succeeds; otherwise it shows an error and stays open.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Настройки: ФИО руководителя, телефон и значения по умолчанию для новых форм ПУ-6
-    /// (год, квартал, тип формы)
+    /// (год, квартал, тип формы). Поля, которые пользователь не менял, при сохранении
+    /// берутся из базы заново
     /// </summary>
     public class PU6SettingsForm : Form
     {
@@ -38,35 +40,91 @@
         private Button btnSave;
         private Button btnCancel;
 
+        // What ShowSettings last put into each control. A control that still holds this value has
+        // not been changed by the user. For the drop-downs it is the selected item itself, null
+        // until the first call.
+        private string shownChiefFIO = string.Empty;
+        private string shownPhone = string.Empty;
+        private object shownYear;
+        private object shownQuarter;
+        private object shownPU6Type;
+
         public PU6SettingsForm()
         {
             InitializeComponent();
-            PU6ParamsDTO settings = new PU6SettingsDB().GetSettings() ?? new PU6ParamsDTO();
-            tbChiefFIO.Text = settings.ChiefFIO;
-            tbPhone.Text = settings.Phone;
-
             cbDefaultYear.Items.Add(new YearViewModel());
-            // Twelve years from ten before the current year: for current year Y, that is Y-10
-            // through Y+1.
-            List<int> years = Enumerable.Range(DateTime.Now.Year - 10, 12).ToList();
-            // A stored year outside that window is appended so it can still be shown. The
-            // descending sort then places it in order.
-            if (settings.DefaultYear > 0 && !years.Contains(settings.DefaultYear))
-                years.Add(settings.DefaultYear);
-            foreach (int year in years.OrderByDescending(y => y))
+            // Twelve years, newest first: for current year Y, that is Y+1 down to Y-10. A stored
+            // year outside that window is added by ShowSettings.
+            foreach (int year in Enumerable.Range(DateTime.Now.Year - 10, 12).Reverse())
                 cbDefaultYear.Items.Add(new YearViewModel { Year = year });
-            // A negative stored year is matched as 0.
-            SelectItem(cbDefaultYear, (YearViewModel y) => y.Year == Math.Max(settings.DefaultYear, 0));
 
             cbDefaultQuarter.Items.Add(new QuarterViewModel());
             for (int quarter = 1; quarter <= 4; quarter++)
                 cbDefaultQuarter.Items.Add(new QuarterViewModel { Quarter = quarter });
-            SelectItem(cbDefaultQuarter, (QuarterViewModel q) => q.Quarter == Math.Max(settings.DefaultQuarter, 0));
 
             // в базе тип хранится буквой основного типа, поэтому по умолчанию предлагаются только основные типы
             foreach (PU6Type pu6Type in new[] { PU6Type.None, PU6Type.Initial, PU6Type.Correction, PU6Type.Rejection, PU6Type.PensionAssignment })
                 cbDefaultPU6Type.Items.Add(new PU6TypeViewModel { PU6Type = pu6Type });
-            SelectItem(cbDefaultPU6Type, (PU6TypeViewModel t) => t.PU6Type == settings.DefaultPU6Type);
+
+            ShowSettings(new PU6SettingsDB().GetSettings() ?? new PU6ParamsDTO());
+        }
+
+        /// <summary>
+        /// Puts the settings into the controls the user has not changed since the previous call
+        /// and remembers what was shown. Changed controls keep the user's value. On the first
+        /// call every control counts as unchanged.
+        /// </summary>
+        private void ShowSettings(PU6ParamsDTO settings)
+        {
+            if (IsSameText(tbChiefFIO.Text, shownChiefFIO))
+            {
+                tbChiefFIO.Text = settings.ChiefFIO;
+                shownChiefFIO = tbChiefFIO.Text;
+            }
+            if (IsSameText(tbPhone.Text, shownPhone))
+            {
+                tbPhone.Text = settings.Phone;
+                shownPhone = tbPhone.Text;
+            }
+            if (cbDefaultYear.SelectedItem == shownYear)
+            {
+                if (settings.DefaultYear > 0)
+                    AddYear(settings.DefaultYear);
+                // A negative stored year is matched as 0.
+                SelectItem(cbDefaultYear, (YearViewModel y) => y.Year == Math.Max(settings.DefaultYear, 0));
+                shownYear = cbDefaultYear.SelectedItem;
+            }
+            if (cbDefaultQuarter.SelectedItem == shownQuarter)
+            {
+                SelectItem(cbDefaultQuarter, (QuarterViewModel q) => q.Quarter == Math.Max(settings.DefaultQuarter, 0));
+                shownQuarter = cbDefaultQuarter.SelectedItem;
+            }
+            if (cbDefaultPU6Type.SelectedItem == shownPU6Type)
+            {
+                SelectItem(cbDefaultPU6Type, (PU6TypeViewModel t) => t.PU6Type == settings.DefaultPU6Type);
+                shownPU6Type = cbDefaultPU6Type.SelectedItem;
+            }
+        }
+
+        /// <summary>
+        /// Text is trimmed on save, so spaces at the ends do not count as a change.
+        /// </summary>
+        private static bool IsSameText(string text, string shownText)
+        {
+            return text.Trim() == shownText.Trim();
+        }
+
+        /// <summary>
+        /// Adds the year to the list unless it is already there. Item 0 is the blank one; the
+        /// years after it stay in descending order.
+        /// </summary>
+        private void AddYear(int year)
+        {
+            int index = 1;
+            while (index < cbDefaultYear.Items.Count && ((YearViewModel)cbDefaultYear.Items[index]).Year > year)
+                index++;
+            if (index == cbDefaultYear.Items.Count || ((YearViewModel)cbDefaultYear.Items[index]).Year != year)
+                cbDefaultYear.Items.Insert(index, new YearViewModel { Year = year });
         }
 
         /// <summary>
@@ -88,6 +146,13 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // The settings may have been changed elsewhere since the dialog opened. Fields the
+            // user has not changed take the values stored now. If there is nothing to read, the
+            // controls stay as they are and everything shown is saved.
+            PU6ParamsDTO current = new PU6SettingsDB().GetSettings();
+            if (current != null)
+                ShowSettings(current);
+
             // Text is trimmed before saving, and whitespace-only input counts as empty.
             var settings = new PU6ParamsDTO
             {
